The shop list only reacts to one hardware key. Escape works as Back, but it still fires while the child-lock dialog is open, so the part can be left with the dialog on screen. There is also no way to page through the list or go home from a keyboard, remote or TV pad. And a second press during a pending part change asks for that change again.

Wanted:
- Keys page the list, with continuous paging while a key is held.
- A key goes home.
- No key does anything while the dialog is open.
- Once a part change is requested, later buttons and keys are ignored.

Today `Update` returns until `IsSetup()` is true. After that it looks at exactly one key. On `KeyCode.Escape` released, it builds a throwaway `GameObject` named `BtnBack` and starts `OnButton` with it. It then destroys the object, relying on the coroutine reading `trg.name` before its first yield. Nothing else reaches the list from a keyboard. The left and right page buttons and the home button are only reachable through the UI.

Escape is also not aware of the child-lock dialog. `OnButton` itself checks `m_dlgChildlock.isOpen` before opening the restore or purchase dialog. The Escape path does not, and the `BtnBack` case does no such check either.

Take pressing Escape while the purchase confirmation is up and `m_partBack` is `GameMain2`:
- Today that plays SE `ID_1`, rewrites `m_partBack` to `GameMain` and calls `PartControl.Instance.nextPart(ePart.GameMain)`.
- The dialog still holds an `onExecution` callback that would start a charge against `m_slr`, and the list is being torn down under it.

The dialog probably has its own close handling. The shop list should simply stay out of the way while it is open.

The second gap is repeated navigation. `BtnBack`, `BtnHome` and both branches of the pack handling all call `PartControl.Instance.nextPart` directly. Nothing remembers that a move was already asked for. A quick double tap on Back can request the same transition twice. That probably restarts or stacks the part change in `PartControl`. Once any keys page or navigate, that becomes much easier to hit, so it belongs with the key work.

I want the key handling and the buttons to share one code path instead of faking a `GameObject`. The handler only ever needs the name:
- The switch is on `name`.
- The default branch passes `trg.name` to `GetBtnItemIndex` and `GetBtnBuy`.

So I split `OnButton` in two. `OnButton(GameObject trg)` keeps its signature, because the UI buttons very likely reach it by message with their own object. It becomes a thin coroutine that yields `StartCoroutine(OnButtonName(trg.name))`. `OnButtonName(string name)` holds the existing switch unchanged in meaning, with `name` replacing `trg.name` in the two default-branch calls.

Timing stays as before. `StartCoroutine` runs the outer coroutine up to its first yield. That yield is itself a `StartCoroutine` call, which runs the inner one synchronously up to its own first yield. So everything that ran immediately before still runs immediately. The purchase path is untouched apart from reading the name from the parameter. Its dialog check, `modeGA = 1`, the `result > 0` test and the `UpdateCharge` call stay exactly as they are.

With a name-based handler, `Update` no longer allocates and destroys an object per Escape. It calls `OnButtonName("BtnBack")` directly, so the comment explaining the throwaway object goes away with it. The new key handling sits on top:
- Escape released maps to `BtnBack`.
- Home released maps to `BtnHome`.
- Left or right arrow held pages the list.

I use `GetKeyUp` for the two navigation keys to match how Escape behaves today. I use `GetKey` for the arrows, so holding a key keeps paging.

Paging needs the same throttle as the buttons. `BtnL` and `BtnR` both contain the same block: if `m_slr.IsMovePage()` is false, play SE `ID_1` and call `MovePage` with -1 or +1. I pull that into one `StepPage(int dir)` used by both button cases and by `Update`. Because `StepPage` does nothing while `IsMovePage()` is true, a held arrow advances exactly one page per finished page move rather than one per frame. The comment about presses not stacking moves onto `StepPage`, where it stays true.

What `MovePage` does at the first or last page is up to `ShopListRoot`. It probably clamps, but that still has to be checked with a held key at either end. If left and right are held together, left wins, since right is only read in the `else` branch.

For the repeat problem I add one member, `m_leaving`, and a `MovePart(ePart part)` helper. The helper sets it and then calls `PartControl.Instance.nextPart`. All four `nextPart` calls go through it:
- Back, with the existing `GameMain2` to `GameMain` mapping kept before the call.
- Home.
- The `GameMain` jump for a charged pack with `itemIndex >= 0`.
- The `ShopDetail` move.

`OnButtonName` starts with `yield break` when `m_leaving` is true. `Update` returns early on `m_leaving`, and also on `m_dlgChildlock.isOpen`. `m_leaving` is reset to false at the start of `OnLoad`, so a reused instance starts clean.

I considered putting the dialog check inside the `BtnBack` case instead. That would also block a UI Back tap while the dialog is open. Today that tap is probably already swallowed by the dialog's own panel, and I do not want to change button behaviour the dialog may depend on. The dialog check therefore stays in `Update`, covering keys only. `m_leaving` covers both keys and buttons, because a second transition request is wrong whichever input produced it.

Walking through a few inputs:
- Escape with no dialog open and `m_partBack` as `Title` behaves exactly as today. SE `ID_1` plays and `nextPart(ePart.Title)` runs, now through `MovePart`.
- Escape with the dialog open used to leave the part. Now `Update` returns before reading any key.
- Holding the right arrow on a list whose page is idle used to do nothing. Now it plays SE `ID_1` and calls `MovePage(+1)`. It repeats only after `IsMovePage()` reports false again.
- Tapping Back twice in quick succession used to call `nextPart` twice. Now the second `OnButtonName` sees `m_leaving` true and ends immediately.

Restore and the pack purchase dialog are not affected by `m_leaving`, because neither path moves to another part. The default-branch split between `GetBtnBuy` and navigation is also unchanged.

The header comment at the top describes `OnButton` as the handler. It needs a sentence about the keys and about ignoring input once a move is requested, so it stays accurate.

Tests should pin down the following:
- Escape does nothing while `m_dlgChildlock.isOpen` is true, and still goes back when it is false.
- A held arrow calls `MovePage` once per completed page move.
- The Home key leads to `ePart.Title`.
- After any path calls `MovePart`, a further button name produces no second `nextPart` call.
- A UI pack button still reaches `GetBtnItemIndex` and `GetBtnBuy` with its own object name through the wrapper.

@@ -5,7 +5,10 @@
  * ShopListRoot with the full GamePackList when coming from GameMain, or the ShopList order
  * otherwise. OnButton handles back, home, restore and paging, and sends any other button name to
  * pack handling. That handling either opens the purchase dialog or writes work params and moves to
- * GameMain or ShopDetail.
+ * GameMain or ShopDetail. Update maps hardware keys onto the same handling: Escape acts as back,
+ * Home as home, and the left and right arrow keys page while held. Keys are ignored while the
+ * child-lock dialog is open, and once a part change has been requested both buttons and keys
+ * are ignored so the change is not requested twice.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +24,10 @@
 	/// GameMain when leaving.
 	/// </summary>
 	private ePart				m_partBack;
+	/// <summary>
+	/// Set once a move to another part has been requested; later buttons and keys are ignored.
+	/// </summary>
+	private bool				m_leaving;
 	#endregion
 
 	// ========================================
@@ -31,6 +38,7 @@
 	public override IEnumerator OnLoad()
 	{
 		Debug.Log("ShopListPart:OnLoad()");
+		m_leaving = false;
 		/// GP指定受け取り
 		{
 			bool	flag = GlobalGameData.Instance.IsWorkParamInt("Shop_GamePack_Type");
@@ -125,15 +133,30 @@
 	private void Update()
 	{
 		if (IsSetup() == false) return;
+		// Keys are ignored once the part is leaving, and while the child-lock dialog is open so
+		// that Escape cannot move away underneath it.
+		if (m_leaving == true) return;
+		if (m_dlgChildlock.isOpen == true) return;
 
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			// Escape builds a throwaway object named BtnBack. StartCoroutine runs OnButton up to
-			// its first yield immediately, so trg.name is read before Destroy, and Unity defers
-			// the destruction to the end of the frame anyway.
-			GameObject back = new GameObject("BtnBack");
-			StartCoroutine(OnButton(back));
-			Destroy(back);
+			StartCoroutine(OnButtonName("BtnBack"));
+			return;
+		}
+		if (Input.GetKeyUp(KeyCode.Home))
+		{
+			StartCoroutine(OnButtonName("BtnHome"));
+			return;
+		}
+		// Arrow keys page while held; StepPage ignores the key until the previous page move has
+		// finished, so holding a key advances one page at a time.
+		if (Input.GetKey(KeyCode.LeftArrow))
+		{
+			StepPage(-1);
+		}
+		else if (Input.GetKey(KeyCode.RightArrow))
+		{
+			StepPage(+1);
 		}
 	}
 
@@ -144,7 +167,17 @@
 	/// <param name="trg">Button.</param>
 	private IEnumerator OnButton(GameObject trg)
 	{
-		string name = trg.name;
+		yield return StartCoroutine(OnButtonName(trg.name));
+	}
+
+	/// <summary>
+	/// Handles a button by name. Shared by the UI buttons and the hardware keys in Update.
+	/// </summary>
+	/// <param name="name">Button name.</param>
+	private IEnumerator OnButtonName(string name)
+	{
+		// A part change is already pending; a second request is ignored.
+		if (m_leaving == true) yield break;
 
 		switch (name)
 		{
@@ -155,13 +188,13 @@
 				{
 					m_partBack = ePart.GameMain;
 				}
-				PartControl.Instance.nextPart(m_partBack);
+				MovePart(m_partBack);
 			}
 			break;
 		case "BtnHome":
 			{
 				SoundControl.Instance.Play(eSoundType.SE, eSoundPart.Part_Common, eSoundID.ID_1);
-				PartControl.Instance.nextPart(ePart.Title);
+				MovePart(ePart.Title);
 			}
 			break;
 		case "BtnRestore":
@@ -189,22 +222,12 @@
 
 		case "BtnL":
 			{
-				// Presses are ignored while IsMovePage() reports a move in progress, so page steps
-				// do not stack.
-				if (m_slr.IsMovePage() == false)
-				{
-					SoundControl.Instance.Play(eSoundType.SE, eSoundPart.Part_Common, eSoundID.ID_1);
-					m_slr.MovePage(-1);
-				}
+				StepPage(-1);
 			}
 			break;
 		case "BtnR":
 			{
-				if (m_slr.IsMovePage() == false)
-				{
-					SoundControl.Instance.Play(eSoundType.SE, eSoundPart.Part_Common, eSoundID.ID_1);
-					m_slr.MovePage(+1);
-				}
+				StepPage(+1);
 			}
 			break;
 
@@ -214,8 +237,8 @@
 				// root, the item index from the button name, and GetBtnBuy decides between the
 				// purchase dialog and navigation.
 				GamePackType gptype = m_slr.GetBtnPackType();
-				int itemIndex = m_slr.GetBtnItemIndex(trg.name);
-				if (m_slr.GetBtnBuy(trg.name) == true)
+				int itemIndex = m_slr.GetBtnItemIndex(name);
+				if (m_slr.GetBtnBuy(name) == true)
 				{
 					// 購入確認
 					if (m_dlgChildlock.isOpen == false)
@@ -253,13 +276,13 @@
 						GlobalGameData.Instance.SetWorkParamInt("Select_Favorite_Flag", 0);
 						GlobalGameData.Instance.SetWorkParamInt("Select_GamePack_Type", (int)gptype);
 						GlobalGameData.Instance.SetWorkParamInt("Select_GamePack_Item", itemIndex);
-						PartControl.Instance.nextPart(ePart.GameMain);
+						MovePart(ePart.GameMain);
 					}
 					else
 					{
 						GAnalytics.LogEvent_Click(GAnalytics.ClickType.GWV, gptype);
 						GlobalGameData.Instance.SetWorkParamInt("Shop_GamePack_Type", (int)gptype);
-						PartControl.Instance.nextPart(ePart.ShopDetail);
+						MovePart(ePart.ShopDetail);
 					}
 				}
 			}
@@ -268,4 +291,29 @@
 		
 		yield return null;
 	}
+
+	//----------------------------------------
+	/// <summary>
+	/// Moves the list one page in the given direction. Requests are ignored while IsMovePage()
+	/// reports a move in progress, so page steps do not stack.
+	/// </summary>
+	/// <param name="dir">-1 for the previous page, +1 for the next page.</param>
+	private void StepPage(int dir)
+	{
+		if (m_slr.IsMovePage() == false)
+		{
+			SoundControl.Instance.Play(eSoundType.SE, eSoundPart.Part_Common, eSoundID.ID_1);
+			m_slr.MovePage(dir);
+		}
+	}
+
+	/// <summary>
+	/// Requests the move to another part once; later buttons and keys are ignored.
+	/// </summary>
+	/// <param name="part">Part to move to.</param>
+	private void MovePart(ePart part)
+	{
+		m_leaving = true;
+		PartControl.Instance.nextPart(part);
+	}
 }
